When the roulette sequence ends, the point count always drops to zero. Any points past the wheel's total, including pickups made while the roulette is running, are thrown away. Some game modes should keep that surplus so the next wheel starts partly filled. Add an inspector option for this that is off by default, so existing scenes behave exactly as they do now.

Today the pickup counter goes up on every CollectPoints call. When it reaches pointsToCompleteWheel, the ActivateRoulette coroutine starts. Pickups made while the roulette runs still raise _currentPoints, but they only fire the collect animation. At the end of the sequence the coroutine sets _currentPoints to 0 and wheelFillImage.fillAmount to 0f. Everything beyond the threshold is discarded. The comment in CollectPoints says so explicitly, so the loss is a design choice rather than an accident. It is still a fixed choice that a designer cannot change. In a stream of pickups, a player who overshoots the wheel or keeps collecting during the spin loses that progress.

I want this to be a public bool with a default of false, set alongside pointsToCompleteWheel and yumSFXCooldown in the inspector. The scene setup writes pointsToCompleteWheel directly and never touches a new field, so it keeps today's behaviour. The only logic change is at the reset point in ActivateRoulette. With the option on, the count becomes the surplus, Mathf.Max(0, _currentPoints - pointsToCompleteWheel). The fill image jumps to the matching fraction instead of to zero. With the option off, both values stay at exactly 0 and 0f. I write the off branch as literal zeros rather than computing 0 divided by pointsToCompleteWheel. That keeps the default path identical and avoids a NaN fill if someone sets the threshold to 0.

I thought about restarting the roulette straight away when the carried surplus is itself a full wheel. With a threshold of 0 that would loop forever. It would also stack roulette sequences back to back without any player action. Instead the surplus simply waits: CollectPoints already checks _currentPoints >= pointsToCompleteWheel, so the next pickup triggers the next wheel. The fill fraction is passed through Mathf.Clamp01 so a large surplus does not push the image past full. Two comments also need updating, because they would otherwise state that extra pickups are always discarded and that the count always resets: the summary at the top and the one in CollectPoints.

Take a wheel of 10 points and 13 pickups. The tenth pickup starts the roulette and three more arrive during the spin. Under the present lines, about four seconds later _currentPoints is 0 and the fill is 0. With the option on, the count is 3 and the fill is 0.3. Now take 25 pickups against the same wheel with the option on. The surplus is 15, the fill clamps to 1, and the next pickup immediately starts another roulette.

A test should collect past the threshold with the option on and wait out the sequence. It should then check that _currentPoints, through a later LerpWheelFill or the fill amount, reflects only the surplus. A second case should confirm that with the option off the fill returns to exactly 0. The existing test that collects nine points is probably unaffected, since it never reaches the threshold of 10.

@@ -2,8 +2,9 @@
  * Counts collected points toward a fill wheel and plays a random pickup sound for each one. Once
  * collection has paused for the cooldown, it may also play a rare random yum sound. Reaching
  * pointsToCompleteWheel starts the roulette sequence, which fills the wheel, hands off to
- * RouletteTicker and resets the count about four seconds later. LerpWheelFill animates the wheel
- * toward the current fraction on request.
+ * RouletteTicker and resets the count about four seconds later, or keeps only the points beyond
+ * the wheel when carryOverExtraPoints is set. LerpWheelFill animates the wheel toward the current
+ * fraction on request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,11 @@
 
 	public int pointsToCompleteWheel = 100;
 	public float yumSFXCooldown = 3f;
+	/// <summary>
+	/// When true, points beyond pointsToCompleteWheel (including pickups made while the roulette
+	/// runs) carry into the next wheel instead of being discarded when the sequence resets.
+	/// </summary>
+	public bool carryOverExtraPoints = false;
 
 	private Animator _animator;
 	private int _currentPoints;
@@ -71,7 +77,8 @@
 		_currentPoints++;
 
 		// While the roulette runs, further pickups still raise the count but only trigger the
-		// collect animation, and they are discarded when the sequence resets the count to 0.
+		// collect animation. When the sequence resets, they are discarded unless
+		// carryOverExtraPoints keeps them for the next wheel.
 		if (_currentPoints >= pointsToCompleteWheel && !_activatedRoulette)
 		{
 			StartCoroutine(ActivateRoulette());
@@ -101,8 +108,17 @@
 
 		yield return new WaitForSeconds(2f);
 
-		_currentPoints = 0;
-		wheelFillImage.fillAmount = 0f;
+		if (carryOverExtraPoints)
+		{
+			// Keep only the surplus; if it is still a full wheel, the next pickup starts another roulette.
+			_currentPoints = Mathf.Max(0, _currentPoints - pointsToCompleteWheel);
+			wheelFillImage.fillAmount = _currentPoints > 0 ? Mathf.Clamp01((float)_currentPoints / pointsToCompleteWheel) : 0f;
+		}
+		else
+		{
+			_currentPoints = 0;
+			wheelFillImage.fillAmount = 0f;
+		}
 		_activatedRoulette = false;
 	}
 
